Making a map richer or sparser in loot means retyping every item count in the spawner settings asset by hand, which is slow and easily skews the balance between items. Designers want one inspector setting that scales all counts together, with existing assets spawning exactly what they do now.

Today each item has its own serialized integer, and GetMapItemCounts hands those integers back unchanged in a freshly built dictionary. Nothing in the asset expresses overall loot density, so doubling the loot means doubling each field separately, and going back means remembering the old numbers. The ratios between items are the part worth tuning carefully, and they are what gets damaged by that kind of bulk retyping.

I want a CountMultiplier on the asset, defaulting to 1, and I want it applied where the counts leave the asset. The spawner loops over GetMapItemCounts () in two places, so scaling inside that method gives both loops the same numbers and neither has to know about the setting. Multiplying in each dictionary entry would work too, but every new item would then have to remember it. Instead the existing table becomes a private GetBaseCounts, and the public method, with the same name and signature, copies its entries in order with each value scaled. The result is still a new dictionary on each call, so callers may still change it.

Counts must stay integers, so I round to the nearest with Mathf.RoundToInt. With MedkitCount at 10, the "Medkit" entry is 10 today; it stays 10 at a multiplier of 1 and becomes 15 at 1.5. A count of 1 at 0.5 gives 0, because RoundToInt sends halves to the even number, so a rare item can disappear on a sparse map. I accept that and say so in the field's comment, since forcing a minimum of one would stop a multiplier of 0 from emptying the map. Zero stays zero and its key stays present, and a negative count never turns positive because the range starts at 0.

Assets saved before this field exists should pick up the initializer value of 1, which is worth checking once in the editor. A test should pin that a multiplier of 1 returns the entered counts, that 1.5 turns 10 into 15, and that 0 keeps every key with a value of 0. The comments that describe a count as the final number also need to mention the scaling.

@@ -1,6 +1,7 @@
 /*
  * Inspector-edited asset that sets how many of each map item the spawner places. GetMapItemCounts
- * maps each prefab name to its count and returns a new dictionary on every call, so callers may
+ * maps each prefab name to its count scaled by CountMultiplier and returns a new dictionary on
+ * every call, so callers may
  * change it without touching this asset.
  */
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 public class MapItemSpawnerSettings : ScriptableObject 
 {
 	/// <summary>
-	/// Each count sets how many free spawn points receive that item. Zero or a negative value
+	/// Scales every count below. Results are rounded, so a low value can drop rare items entirely.
+	/// </summary>
+	[SerializeField, Range ( 0f, 5f )] private float CountMultiplier = 1f;
+
+	/// <summary>
+	/// Each count, once scaled by CountMultiplier, sets how many free spawn points receive that
+	/// item. Zero or a negative value
 	/// places none, because the loop runs only while i &lt; count.
 	/// </summary>
 	[SerializeField] private int MedkitCount;
@@ -69,6 +76,19 @@
 	/// </summary>
 	public Dictionary<string, int> GetMapItemCounts ()
 	{
+		var counts = new Dictionary<string, int> ();
+		foreach ( var item in GetBaseCounts () )
+		{
+			counts.Add ( item.Key, Mathf.RoundToInt ( item.Value * CountMultiplier ) );
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Counts as entered in the inspector, before CountMultiplier is applied.
+	/// </summary>
+	private Dictionary<string, int> GetBaseCounts ()
+	{
 		return new Dictionary<string, int> ()
 		{
 			{ "Medkit", MedkitCount },
